UDP sockets are mostly missing from the netstat results. netstat usually leaves the state column blank for them, and such lines are silently discarded although udp is meant to be supported; udp6 lines are never accepted at all. If further columns follow the blank state, a UDP row is kept, but with a user or process value as its state. List both udp and udp6 sockets, with an empty state when netstat gives none, so callers can see which UDP ports a device has in use. TCP results must stay as they are.

The trouble starts with how a line is cut up. It is split on tabs and spaces with `StringSplitOptions.RemoveEmptyEntries`, so a column that netstat leaves blank does not become an empty token; it simply vanishes. For TCP that hardly matters, because a TCP socket always has a state. A UDP socket is connectionless, and netstat normally prints nothing in that column unless the socket has been connected to a peer.

The length check then works against the protocol check right below it. The code demands `tokens.Length > 5` because token 5 is read as the state, and only afterwards asks whether the protocol is tcp, tcp6 or udp. So udp is explicitly accepted, yet the ordinary udp line never gets as far as that question. Nothing is thrown and nothing is reported for it, which makes the loss easy to overlook: the caller returns `receiver.Rows` and has no way to tell that the list is incomplete.

Take the line `udp 0 0 0.0.0.0:68 0.0.0.0:*`. It splits into five tokens, 5 > 5 is false, and no row results. With the new check, five tokens are enough for UDP, so I get a row with protocol `udp`, token 3 as the local address, token 4 as the foreign address and an empty state. The TCP line `tcp 0 0 127.0.0.1:5037 0.0.0.0:* LISTEN` has six tokens and gives `LISTEN` both before and after.

There is a second form of the same fault. netstat can append columns such as user or process, and then the blank state lets the next column slide into its place. `udp 0 0 0.0.0.0:68 0.0.0.0:* 812/dhcpcd` has six tokens, passes today's check, and yields a row whose `State` is `812/dhcpcd`. Lowering the minimum alone would leave that wrong value in place, so the state of a UDP line has to be judged by what it looks like and not only by its position.

For that I look at the shape of the token. netstat's state names are upper-case words, sometimes with an underscore or a digit, like `ESTABLISHED` or `FIN_WAIT1`. A numeric user id starts with a digit, an ordinary account name is lower case, and a process column contains a slash or is just a dash. Requiring an upper-case first letter and then only upper-case letters, digits and underscores separates them. A fixed list of names would be stricter, but it would blank out any state that some netstat build spells differently, and I would rather keep those.

I considered slicing the line at fixed character offsets, since a blank column is still visible there. That depends on column widths, which vary between netstat builds and shift when an IPv6 address overflows its field. Splitting on whitespace is what the parser already does, and the only ambiguity it leaves is the optional state, so I keep it and resolve just that.

The shape test applies to UDP only. For TCP, token 5 is still copied as it stands, and a TCP line still needs six tokens; a shorter one probably means cut-off output, and skipping it silently is today's behaviour. That is why the minimum now depends on the protocol: five columns for any line at all, and six on top of that when it is tcp or tcp6. Putting the two counts into named constants makes it clear which column each one refers to.

udp6 belongs to the same gap. The protocol comparison accepts tcp6 but not udp6, so an IPv6 UDP socket is dropped even when its line has a state. Its addresses have the form tcp6 already uses: `GetEndPoint` splits at the last colon, so `:::5353` gives `::` as the address part. An unconnected socket shows `:::*` as its foreign address, which splits in the same way; the wildcard port is nothing new, as listening TCP sockets have it too, but I want a test to confirm it for udp6.

For a missing state I choose an empty string over null. Every row so far carries a non-null state, because it comes straight from a token, and code that compares or prints it probably relies on that. An empty string matches no real state name, so a filter for `LISTEN` still picks out only the listening sockets. I note this on `Rows`, because it is the one thing about the new rows that a consumer could not guess.

What callers will notice is longer lists, with udp and udp6 rows that used to be absent, and an empty state where a user or process value used to appear. Any consumer that assumes every row is TCP still has to be checked, though udp rows could already turn up whenever a sixth column was present, so that assumption was never safe. The header comment also has to change, since it says every line with fewer than six columns is skipped.

Tests should pin down the five-token udp line giving an empty state, a udp6 line with `:::5353` and `:::*`, a connected udp line keeping `ESTABLISHED`, and udp lines followed by `1000`, `root` or `812/dhcpcd` giving an empty state. On the TCP side, a six-token line must keep its state and a five-token line must still produce no row. A batch that mixes all of these should keep its order, since rows are appended as the lines are read.

@@ -1,8 +1,9 @@
 /*
  * Parses netstat output from a device shell into NetstatRow records. SharpAdbClient's
  * MultiLineReceiver base class feeds it batches of lines, and rows accumulate in Rows across every
- * batch. Header and blank lines are skipped, as are lines with fewer than six columns or an
- * unlisted protocol. A line whose addresses fail to parse is reported to AndroidEventSource and
+ * batch. Header and blank lines are skipped, as are lines with an unlisted protocol or too few
+ * columns: TCP lines need six, UDP lines only five because netstat may leave their state blank.
+ * A line whose addresses fail to parse is reported to AndroidEventSource and
  * dropped without stopping the rest.
  */
 using Dalrilor.Runtime.Android;
@@ -18,6 +19,12 @@
     /// </summary>
     internal class NetstatReceiver : MultiLineReceiver
     {
+        // The columns up to and including the foreign address, which every usable line has.
+        private const int AddressColumnCount = 5;
+
+        // The columns up to and including the state, which may be blank for UDP.
+        private const int StateColumnCount = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetstatReceiver"/> class.
         /// </summary>
@@ -31,6 +38,10 @@
         /// Gets a list of parsed <see cref="NetstatRow"/> values, which represent the output of 
         /// the <c>netstatus</c> command.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NetstatRow.State"/> is an empty string for a UDP socket whose state is left
+        /// blank by <c>netstat</c>.
+        /// </remarks>
         public List<NetstatRow> Rows { get; private set; }
 
         /// <summary>
@@ -47,14 +58,13 @@
                 {
                     var tokens = line.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Index 5 is read below, so at least six tokens are required.
-                    if (tokens.Length > 5)
+                    // Both addresses are read below, whatever the protocol.
+                    if (tokens.Length >= AddressColumnCount)
                     {
-                        // Protocol names are compared case-insensitively, and only tcp, tcp6 and
-                        // udp are kept.
-                        if (string.Equals(tokens[0], "tcp", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(tokens[0], "tcp6", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(tokens[0], "udp", StringComparison.OrdinalIgnoreCase))
+                        bool isTcp = IsTcp(tokens[0]);
+
+                        // A TCP line must also have its state; a UDP line is kept without one.
+                        if ((isTcp && tokens.Length >= StateColumnCount) || IsUdp(tokens[0]))
                         {
                             try
                             {
@@ -62,11 +72,11 @@
 
                                 // Tokens 1 and 2, the queue columns, are not stored; token 3 is
                                 // the local address, token 4 the foreign address and token 5 the
-                                // state.
+                                // state, except where a UDP line has none.
                                 row.Protocol = tokens[0];
                                 row.LocalAddress = this.GetEndPoint(tokens[3]);
                                 row.ForeignAddress = this.GetEndPoint(tokens[4]);
-                                row.State = tokens[5];
+                                row.State = isTcp ? tokens[5] : GetUdpState(tokens);
 
                                 this.Rows.Add(row);
                             }
@@ -79,6 +89,39 @@
                     }
                 }
             }
+        }
+
+        // Protocol names are compared case-insensitively.
+        private static bool IsTcp(string protocol)
+        {
+            return string.Equals(protocol, "tcp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(protocol, "tcp6", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUdp(string protocol)
+        {
+            return string.Equals(protocol, "udp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(protocol, "udp6", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetUdpState(string[] tokens)
+        {
+            if (tokens.Length < StateColumnCount)
+            {
+                return string.Empty;
+            }
+
+            // When the state is blank, a user or process column can take its place. Only state
+            // names are upper-case words, such as ESTABLISHED or FIN_WAIT1.
+            string candidate = tokens[StateColumnCount - 1];
+            bool isState = candidate[0] >= 'A' && candidate[0] <= 'Z';
+
+            foreach (char c in candidate)
+            {
+                isState &= (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            }
+
+            return isState ? candidate : string.Empty;
         }
 
         private IPEndPoint GetEndPoint(string value)
